The code that fills in the recruited waiter's details on the purchase complete panel is wordier than what it does. It sets the genius mark in two steps, looks up the same row and skill again for every widget, and builds a short level label piece by piece. Make it easier to read and safer to extend, with the same final contents on screen.

This code does two simple things in a roundabout way. The genius mark is switched off unconditionally, then switched on again inside an `if` that compares a flag with `true`. The skill loop indexes `SkillInfo[i]` afresh for every widget it touches and `skillList[i]` for both the id and the level, and it creates a `StringBuilder` to join three short pieces. None of this gives a wrong result, but the loop juggles two arrays with similar contents, so a widget added later could easily be wired to the wrong one.

For the genius mark, the flag already is the visibility, so I pass it straight to `SetActive`. With the flag true, the present lines call `SetActive(false)` and then `SetActive(true)`, while the new line makes only the second call. With the flag false, both versions make a single call with false. The final state is the same in each case. The one difference is that a mark that is already showing no longer blinks off and on within the same call. That would matter only if something on the object relied on being re-enabled, which is unlikely for a plain image but worth a quick check in the prefab.

In the loop I name the row and the skill once, as `_row` and `_skill`, and use those names throughout. `_skill` has to be read after the `i >= skillList.Count` check, because reading it earlier would throw whenever there are fewer skills than rows. I keep the hide-first step here even though I drop it for the genius mark. A row can leave the loop early in two ways, either because there is no skill at that index or because the skill has no table data, and hiding first covers both without repeating the call. Moving the row into its own method is another option, but with a single loop using it, two local names give the same clarity with less to follow.

The level label becomes a plain concatenation of the table string, the separator and the level. If string 1010018 were "Lv" and the level 3, both the builder and the concatenation give "Lv. 3". If the lookup returned null, both would give ". 3", since each treats null as empty. I keep the explicit `ToString()` on the level so the number is formatted exactly as it is now.

The common panel passes a character id and the skill list from a result into this panel, and that call needs no adjustment. A test should use three rows with two known skills and check that the first two rows show their icon, name and level while the third is hidden. A skill id without table data should leave its row hidden while later rows still fill. Filling the panel for a genius waiter and then for an ordinary one should end with the mark off.

@@ -257,33 +257,27 @@
 
 		WaiterName.text = Single.Table.GetString(nameStringId);
 
-		Genius.gameObject.SetActive(false);
-		if(_waiterData.Genius == true)
-		{
-			Genius.gameObject.SetActive(true);
-		}
+		Genius.gameObject.SetActive(_waiterData.Genius);
 
 		// Each row is hidden first and shown only if skillList has an entry at that index with
 		// skill data. Skills beyond SkillInfo.Length are ignored. Example: 3 rows and 2 skills
 		// leaves row 2 hidden.
 		for(int i=0; i<SkillInfo.Length; ++i)
 		{
-			SkillInfo[i].go.SetActive(false);
+			WaiterSkillInfo _row = SkillInfo[i];
+			_row.go.SetActive(false);
 			if(i >= skillList.Count) continue;
 
-			WaiterSkillData _waiterSkillData = Single.Table.GetWaiterSkillData(skillList[i].Id );
+			GameProtocol.NWaiterSkillInfo _skill = skillList[i];
+			WaiterSkillData _waiterSkillData = Single.Table.GetWaiterSkillData(_skill.Id);
 			if(_waiterSkillData == null) continue;
 
-			SkillInfo[i].go.SetActive(true);
-			SkillInfo[i].Icon.sprite = Single.Resource.GetSprite(_waiterSkillData.ResourcePath);
-			SkillInfo[i].Name.text = Single.Table.GetString(_waiterSkillData.NameStringId);
-			
+			_row.go.SetActive(true);
+			_row.Icon.sprite = Single.Resource.GetSprite(_waiterSkillData.ResourcePath);
+			_row.Name.text = Single.Table.GetString(_waiterSkillData.NameStringId);
+
 			// The level label is table string 1010018, then ". ", then the numeric level.
-			System.Text.StringBuilder _sb = new System.Text.StringBuilder();
-			_sb.Append(Single.Table.GetString(1010018));
-			_sb.Append(". ");
-			_sb.Append(skillList[i].Level.ToString());
-			SkillInfo[i].Level.text = _sb.ToString();
+			_row.Level.text = Single.Table.GetString(1010018) + ". " + _skill.Level.ToString();
 		}
 	}
 
